The highlight pulse on a tile does not respect the scale the tile was designed at. The scale factor is used as an absolute size, so a tile designed at scale 2 shrinks to 1.1 instead of growing. A pulse that is replaced partway can also leave its current scaling step running against the new one, and a tile deactivated mid-pulse keeps its in-between size. The pulse should grow relative to the designed scale, only one pulse should ever affect the size, and disabling a tile mid-pulse should end the pulse at its designed scale. Tiles designed at scale 1 should peak as they do today.

The pulse in AnimateHighlight is meant to make a tile swell and then settle back. It snaps to designScale, scales to a peak, and scales back to designScale, with each half taking half of highlightDuration. The two ends of the pulse are expressed in terms of the design scale, but the peak is not: it is a Vector3 built from highlightScaleFactor on all three axes. The name says factor, while the value behaves as a size. The comment on the field even admits that a tile at scale 2 shrinks on the pulse.

With numbers: for a design scale of (1, 1, 1) and the default factor 1.1, the present peak is (1.1, 1.1, 1.1), which looks right only because multiplying by one changes nothing. For (2, 2, 2) the peak is still (1.1, 1.1, 1.1), so the tile drops to just over half its size and then grows back. A non-uniform (2, 1, 1) tile also loses its proportions at the peak. Using designScale * scaleFactor gives (1.1, 1.1, 1.1), (2.2, 2.2, 2.2) and (2.2, 1.1, 1.1) respectively.

The second fault is in how a pulse is replaced. Both setters stop animateHighlight and start a new one, and the comment in SetSelected promises that only one pulse runs at a time. That holds for the outer routine only. Each scaling step is started with its own StartCoroutine call, and in Unity a coroutine started that way is independent: stopping the routine that waits on it does not stop it. So the colour is safe, but the scale is not.

Take the default duration of 0.5, so each half lasts 0.25 s. If a second colour arrives about 0.1 s into the growing half, the outer routine stops but the old growing step still has roughly 0.15 s to go. The new pulse snaps to the design scale and starts growing while the old step is probably still writing its own larger values to the same transform. The tile can then jitter between two sizes until the old step runs out. The new pulse ends later and should still settle at the design scale, so this is a visible glitch during the pulse, not a lasting wrong size.

The board sets Highlight and Selected on tiles as a selection moves, so colour changes in quick succession are an ordinary case. To deal with it I keep the Coroutine returned by each scaling step in a field and stop it together with the outer routine. I prefer this to StopAllCoroutines, which would be shorter but would also end any other coroutine running on the tile, and a tile probably has work of its own going on beside the pulse. The stop and start sequence is already duplicated in the two setters, so adding a second handle to both copies would invite them to drift. One private method starts a pulse, another stops it, and both setters use the former.

The third case is deactivation. When a GameObject is deactivated Unity stops its coroutines, and nothing in OnDisable puts the scale back, so a tile switched off at, say, 1.06 comes back at 1.06 and stays there until another pulse begins. OnDisable is the natural place to finish the job: stop the pulse and set localScale to designScale directly, since no further frame can be relied on to do it.

That restore must not be unconditional. The class probably also runs while a level is being edited, and there OnDisable could overwrite a scale a designer has just changed with an older stored one. I therefore restore only when a pulse is actually in progress. For that test to mean anything, animateHighlight has to be cleared when a pulse completes, which it is not today, so the routine now clears both handles at its end. Disabling only the component, which does not stop coroutines by itself, now also ends the pulse at once and leaves the tile at its design scale.

I leave the zero-duration step at the start of AnimateHighlight alone. It still does what its comment says, resetting whatever scale an interrupted pulse left behind, so the stopping method does not need to touch the transform itself. The checks that compare the new colour with the sprite's colour stay as they are too, so a pulse starts in exactly the same situations as before.

Callers keep the same members. The board copies its own highlightScaleFactor onto each tile, and that value is now read as a multiplier. For tiles at scale 1 the peak is unchanged, but if a scene has tiles at another scale and a factor tuned to compensate, that factor needs another look. I also still have to check that ScaleTo does its work inside the routine it returns; if it starts a further coroutine elsewhere, stopping the step would not reach it.

A play mode test should pin down three things. A tile designed at scale 2 should reach about 2.2 and end at 2, with a scale 1 tile still peaking at 1.1. Two colour changes 0.1 s apart should show a single smooth rise and fall after the second. A tile deactivated mid-pulse should read its design scale straight away, while one disabled with no pulse running should keep whatever scale it has.

@@ -91,8 +91,8 @@
             /// </summary>
             public float highlightDuration = 0.5f;
             /// <summary>
-            /// Used as an absolute local scale, not multiplied by the design scale, so a tile
-            /// designed at scale 2 would shrink to 1.1 on the pulse.
+            /// Multiplies the design scale at the peak of the pulse, so a tile designed at scale 2
+            /// grows to 2.2 with the default factor.
             /// </summary>
             public float highlightScaleFactor = 1.1f;
             public AutoMotion.EaseType highlightEaseType;
@@ -254,6 +254,13 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Restored only when a pulse is cut short, so a scale changed in the editor is kept.
+            if (animateHighlight != null)
+            {
+                StopHighlightPulse();
+                transform.localScale = designScale;
+            }
         }
 
         /// <summary>
@@ -338,14 +345,7 @@
             }
             else if (Sprite != null && color != Sprite.color)
             {
-                // Only one highlight pulse runs at a time, so an earlier colour cannot overwrite a
-                // later one.
-                if (animateHighlight != null)
-                {
-                    StopCoroutine(animateHighlight);
-                }
-                animateHighlight = AnimateHighlight(color);
-                StartCoroutine(animateHighlight);
+                StartHighlightPulse(color);
             }
         }
 
@@ -394,12 +394,7 @@
             // a selected tile replaces the selected colour.
             if (Sprite != null && color != Sprite.color)
             {
-                if (animateHighlight != null)
-                {
-                    StopCoroutine(animateHighlight);
-                }
-                animateHighlight = AnimateHighlight(color);
-                StartCoroutine(animateHighlight);
+                StartHighlightPulse(color);
             }
         }
 
@@ -540,7 +535,40 @@
             return new Coordinate(id);
         }
 
+        // The running highlight pulse, or null when none is in progress.
         private IEnumerator animateHighlight;
+
+        // The scaling step the pulse is waiting on. It is a coroutine of its own, so stopping
+        // animateHighlight does not stop it.
+        private Coroutine scaleHighlight;
+
+        /// <summary>
+        /// Starts a highlight pulse. Only one runs at a time, so an earlier pulse cannot overwrite
+        /// the colour or scale of a later one.
+        /// </summary>
+        private void StartHighlightPulse(Color color)
+        {
+            StopHighlightPulse();
+            animateHighlight = AnimateHighlight(color);
+            StartCoroutine(animateHighlight);
+        }
+
+        /// <summary>
+        /// Stops the running pulse and its current scaling step, leaving the scale as it is.
+        /// </summary>
+        private void StopHighlightPulse()
+        {
+            if (animateHighlight != null)
+            {
+                StopCoroutine(animateHighlight);
+                animateHighlight = null;
+            }
+            if (scaleHighlight != null)
+            {
+                StopCoroutine(scaleHighlight);
+                scaleHighlight = null;
+            }
+        }
 
         /// <summary>
         /// Sets the colour at once, snaps to the design scale, then scales up and back down in two
@@ -554,11 +582,17 @@
             }
             Sprite.color = color;
             // A duration of 0 resets any scale left partway by a pulse that was stopped.
-            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, designScale, 0.0f));
+            scaleHighlight = StartCoroutine(AutoMotion.Auto.ScaleTo(transform, designScale, 0.0f));
+            yield return scaleHighlight;
             var duration = animations.highlightDuration / 2.0f;
             var scaleFactor = animations.highlightScaleFactor;
-            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, new Vector3(scaleFactor, scaleFactor, scaleFactor), duration));
-            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, designScale, duration));
+            scaleHighlight = StartCoroutine(AutoMotion.Auto.ScaleTo(transform, designScale * scaleFactor, duration));
+            yield return scaleHighlight;
+            scaleHighlight = StartCoroutine(AutoMotion.Auto.ScaleTo(transform, designScale, duration));
+            yield return scaleHighlight;
+            // Cleared so that OnDisable can tell a finished pulse from one cut short.
+            scaleHighlight = null;
+            animateHighlight = null;
         }
 
         // ********************************************************************
